The vertex record listing is hard to read for precision. Only the first of its three precisions has a label, the height has no unit, and the single "m" at the end follows a dash when vertical precision is missing. Give the height and every precision its own label and unit, and also show the horizontal precision that east and north give together. When several vertices are created at once, finish with one line giving the count, the weakest horizontal precision and its vertex, and how many lack vertical precision.

Summary puts the whole record on one line, and its precision part leans on the reader knowing the order. The label SE stands before SigmaE, then SigmaN and SigmaH follow with nothing but two spaces between them, and one "m" closes the group. The height is printed after "Ht" with no unit at all. Someone checking whether a vertex is good enough has to remember that the second number is north and the third is vertical, and then has to combine east and north in their head to get the horizontal figure.

A concrete record shows it. With no height, SigmaE 0.012, SigmaN 0.015 and no SigmaH, the tail today reads "Ht —  SE 0.0120  0.0150  — m". The unit ends up attached to a dash, as if a missing value were measured in metres. With the new wording the same record reads "Ht —  SE 0.0120 m  SN 0.0150 m  HZ 0.0192 m  SH —". HZ is the root of the sum of the squares of SE and SN, here the root of 0.000369. A height of 12.5 changes from "Ht 12.5000" to "Ht 12.5000 m".

The four-decimal format is written out separately for each value in the present string, and the dash fallback separately for the height and SigmaH. If I only added labels there, I would have to repeat the unit rule too, and a missing value needs the dash with no unit. So I put the formatting in one small private helper, Metres, that takes a nullable double and decides both things together. SigmaE and SigmaN convert to it implicitly; they are probably plain doubles, given how they are formatted today, and the compiler will confirm that. The helper formats through Invariant, so the dot stays the decimal mark. Invariant itself stays public and unchanged, because IntersectionVertexCommand also formats with it.

The other half of the need is in Create. It writes one line per placed vertex and stops, so after a parallel or an intersection that yields many vertices, the user has to scan them all to find the poor one. ParallelVertexCommand passes its whole created list in a single call, so Create is the natural spot for a closing line, and all the commands get it without changing. I considered having each command print it, but that would repeat the same rule in several places, and this class already owns the wording of these records.

The closing line appears only when more than one vertex was created. For a single vertex it would repeat what its own summary says, and the same condition keeps an empty list away from the first-element access. The comparison is strictly greater, so when two vertices tie, the earlier one is named. The count of vertices without SH is left off when it is zero. For three vertices V1, V2 and V3 with SE and SN of 0.012 and 0.015, 0.03 and 0.04, 0.01 and 0.01, where only V3 has no SigmaH, today nothing follows the placed lines. Afterwards the last line is "VERTEX:  3 vertices, weakest HZ 0.0500 m at V2, 1 without SH".

The digest reads the created records, not the placed ones, since those carry the precisions. I am assuming that placing yields one vertex per record and keeps its name; PlacedLines takes both lists, so that is probably so, but it still has to be checked. The changed wording also matters to anything that reads this text back, which I think unlikely for command output but worth a search. The references and note suffix keeps its present form, and Math.Sqrt is the reason for importing System.

Tests should pin the full summary for a record with every value and for one without height and SigmaH, checking that no dash is followed by a unit, and run one of them under a comma-decimal locale. For Create, I would cover one vertex with no closing line, a batch whose weakest vertex is not first, a tie, and a batch where every vertex has SigmaH so that the last clause is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -12,12 +13,16 @@
 /// <summary>Presentation for the virtual vertex records — prompting, listing and naming. Nothing here decides a value.</summary>
 internal static class VirtualVertexText
 {
-    /// <summary>The virtual vertex's resolved value for the record listing, all on one line.</summary>
+    /// <summary>
+    /// The virtual vertex's resolved value for the record listing, all on one line. Each precision
+    /// has its own label and unit; HZ is the horizontal precision that SE and SN give together.
+    /// </summary>
     public static string Summary(VirtualCreated v)
     {
-        // A missing height or vertical precision prints as "—" rather than a number. SigmaE and
-        // SigmaN always print, with four decimals.
-        string s = $"VERTEX:  {v.Name}  {SigefCatalog.Code(v.Vertex.Type)}  {v.Vertex.Method}  Ht {v.Vertex.Height?.ToString("F4", Invariant) ?? "—"}  SE {v.Vertex.SigmaE.ToString("F4", Invariant)}  {v.Vertex.SigmaN.ToString("F4", Invariant)}  {v.Vertex.SigmaH?.ToString("F4", Invariant) ?? "—"} m";
+        // A missing height or vertical precision prints as a bare "—", without a unit. SE, SN and
+        // HZ always print, with four decimals.
+        string s = $"VERTEX:  {v.Name}  {SigefCatalog.Code(v.Vertex.Type)}  {v.Vertex.Method}  Ht {Metres(v.Vertex.Height)}"
+            + $"  SE {Metres(v.Vertex.SigmaE)}  SN {Metres(v.Vertex.SigmaN)}  HZ {Metres(Horizontal(v))}  SH {Metres(v.Vertex.SigmaH)}";
         // References and the note are added only when they are non-empty, so an empty list or an
         // empty note leaves no trailing separator.
         return s + (v.Vertex.References.Count > 0 ? "  | " + string.Join(", ", v.Vertex.References) : string.Empty) + (v.Vertex.Note.Length > 0 ? " (\u201c" + v.Vertex.Note + "\u201d)" : string.Empty);
@@ -30,6 +35,27 @@
     /// </summary>
     public static readonly CultureInfo Invariant = CultureInfo.GetCultureInfo("en-US");
 
+    /// <summary>A length with four decimals and its unit, or "—" alone when there is no value.</summary>
+    private static string Metres(double? value) => value is { } m ? m.ToString("F4", Invariant) + " m" : "—";
+
+    /// <summary>The horizontal precision: the east and north precisions combined as root sum of squares.</summary>
+    private static double Horizontal(VirtualCreated v) => Math.Sqrt(v.Vertex.SigmaE * v.Vertex.SigmaE + v.Vertex.SigmaN * v.Vertex.SigmaN);
+
+    /// <summary>The precision of a non-empty batch on one line: its size, its weakest vertex and any without vertical precision.</summary>
+    private static string Digest(IReadOnlyList<VirtualCreated> created)
+    {
+        VirtualCreated weakest = created[0];
+        int withoutVertical = 0;
+        foreach (VirtualCreated v in created)
+        {
+            // Strictly greater, so the earliest vertex is named when several are equally weak.
+            if (Horizontal(v) > Horizontal(weakest)) weakest = v;
+            if (v.Vertex.SigmaH is null) withoutVertical++;
+        }
+        return $"VERTEX:  {created.Count} vertices, weakest HZ {Metres(Horizontal(weakest))} at {weakest.Name}"
+            + (withoutVertical > 0 ? $", {withoutVertical} without SH" : string.Empty);
+    }
+
     /// <summary>Ask for one survey vertex point — pick a CAD point or key its ordinates. When the pick hit a vertex, the hit's point is the result's point.</summary>
     public static async Task<PromptResult> PromptIn(EditorSession session, string message, Vector3d? basePoint = null)
     {
@@ -39,12 +65,14 @@
         return r.IsOk && r.Hit?.Point is { } p ? r with { Point = p } : r;
     }
 
-    /// <summary>Create the virtual survey vertices in the drawing, then list each.</summary>
+    /// <summary>Create the virtual survey vertices in the drawing, then list each. Several at once also get a closing line on their precision.</summary>
     public static void Create(CommandContext ctx, EditorSession session, Transaction tx, IReadOnlyList<VirtualCreated> created, bool setEmphasisShot)
     {
         List<VirtualPlaced> placed = VirtualVertices.Place(session, tx, created);
         foreach (string line in VirtualVertices.PlacedLines(session.Document, placed, created, setEmphasisShot))
             ctx.WriteLine($"VERTEX:  {line}");
+        // For a single vertex the closing line would only repeat its own summary.
+        if (created.Count > 1) ctx.WriteLine(Digest(created));
     }
 
     /// <summary>A clicked point → the virtual vertex found there. Empty (and a line to <paramref name="ctx"/>) when no vertex is found.</summary>
